Some edits in the property editor are lost without any error. Changing a member of a property whose type is a struct leaves the edited copy as it was. And once a change has been written, setting the text back to what it first showed and writing again leaves the earlier change in place. After a write, the edited copy must hold what the rows say, also for structs inside structs; a text set back restores the value it was read from, null included. Members of a struct that cannot be stored again should not be offered for editing.

Each row keeps the object it belongs to in owner and writes with property.ValueProvider.SetValue(owner, value). That is right as long as owner is the same instance the edited copy refers to. For a class it is. For a property whose declared type is a struct, the value handed to ListFor in the constructor is a boxed copy, and the rows made from it get that box as their owner.

So a write to such a row succeeds, but only inside the box. Nothing puts the box back into the property it was read from. Take a writable property Margin of a struct type with settable integers Left at 1 and Top at 2. Setting the Left row to "5" and writing it changes the box to 5 and 2, while the object that holds Margin still has 1 and 2. No exception is thrown, so the loss is silent.

The second loss sits in the guard at the top of Write. It skips the row when text equals originalText, and originalText is readonly, fixed at construction. With a number that starts at 3, the text "5" is written and the owner holds 5. If the text then goes back to "3", the guard sees the original text and returns, and the owner keeps 5 although the row says 3.

This needs no unusual use. If another row fails with the FormatException, rows written before it have already reached their owners, and the user can revert one of them before trying again. Whether a copy is written more than once in practice still has to be checked in the calling code, but Write itself should be correct for it, because its guard claims that nothing has changed when something has.

For the struct case I want each row to know the row it sits under. Rows at the top have no such parent, and the program calls ListFor(Copy, "") with two arguments, so the extra parameter is optional and defaults to null. The nested call in the constructor passes this. The constructor assigns the parent and the property before it builds the children, which matters because the filter in ListFor asks the parent about both.

The obvious way to store the struct again is to change the box in owner and then set that box on the parent's property. I prefer not to keep working on that box. If the parent's setter throws, the box would hold a rejected member value while the real object does not, and a later write of a sibling row would carry the rejected value along. Reading the struct afresh from its property for every write avoids that stale state.

With that, writing Left as "5" reads Margin as 1 and 2, sets Left on the copy and stores 5 and 2 in the property. Writing Top as "7" afterwards reads 5 and 2 and stores 5 and 7. The siblings do not overwrite each other, and the order in which they are written does not matter for plain setters like these.

Structs inside structs follow from the same step applied upwards. The row of the innermost member fetches its current owner by asking the parent, which asks its own parent when that one is a struct as well. After setting the member, the changed copy is stored through the parent, which repeats the procedure one level up until it reaches an owner that is no copy. A class instance inside a struct needs none of this, since the copied struct still refers to the same instance, so its rows keep using owner directly.

The test for a copy is on the declared property type, through IsValueType, not on the runtime type of the value. A nullable struct counts as a value type too, so it is stored again like a plain one. A property declared as object or as an interface already hands out a reference to the box, and I leave the handling of those rows as it is.

Storing the struct requires a setter. Today ListFor keeps a row if it has children or is writable, so a struct property with only a getter passes through its children, although no edit of the struct's own members can ever take effect. Asking instead whether a value can be set all the way up drops those members, and then the struct's own row when nothing is left under it. A class object reached through such a struct stays editable, because its change happens in place.

For reverting, the guard has to compare with the text that was last written, so I add writtenText, which starts equal to the original text and moves only after storing has succeeded. A failed conversion or a throwing setter therefore leaves the row pending, and the next write tries it again. A repeated write with the same text does nothing, as the value is already there.

Converting the reverted text again is not quite enough. A null string is shown as an empty text, so going from "" to "a" and back would store an empty string where null was. Under the present lines that second write is skipped and "a" stays. I keep originalText and add originalValue beside it, so a text equal to the first one stores the first value itself. The same helps any value whose text says less than the value does.

The error handling keeps its form. The conversion and the storing both stay inside the try block, so a setter of the outer property that refuses the struct is reported as a FormatException with the path and text of the member that was edited, in the existing wording. That is the row the user has to correct, so I see no need for a separate message.

Tests should pin down a struct member written and read back from the holding object, two members of one struct written in turn, and a struct nested in a struct. They should also cover a nullable struct with a value, and a getter-only struct whose simple members no longer appear. For reverting I want 3 to "5" to "3" with a write after each change, and a null string that goes to "a" and back and ends as null. A setter that throws on the outer property should leave the struct unchanged and let a corrected text through on the next write.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One property of an edited copy. A simple value (text, number, switch, choice) is edited as
     /// its invariant text, an object in place through its own rows (Children), anything else
-    /// (lists, dictionaries, an empty object) as JSON.
+    /// (lists, dictionaries, an empty object) as JSON. A struct is edited through its own rows
+    /// too, but each change is stored again in the property that holds the struct.
     /// </summary>
     public class EditedProperty : INotifyPropertyChanged
     {
@@ -20,11 +21,15 @@
         private readonly object owner;
         private readonly JsonProperty property;
         private readonly TypeConverter converter;
+        private readonly EditedProperty parent;
+        private readonly object originalValue;
         private readonly string originalText;
         private string text;
+        private string writtenText;
 
-        private EditedProperty(object owner, JsonProperty property, string path)
+        private EditedProperty(object owner, JsonProperty property, string path, EditedProperty parent)
         {
+            this.parent = parent;
             this.owner = owner;
             this.property = property;
             Name = property.UnderlyingName;
@@ -35,7 +40,7 @@
 
             if (contract is JsonObjectContract && value != null)
             {
-                Children = ListFor(value, Path + ".");
+                Children = ListFor(value, Path + ".", this);
                 return;
             }
             Children = new List<EditedProperty>();
@@ -59,21 +64,26 @@
                 IsJson = true;
                 text = JsonConvert.SerializeObject(value, Formatting.Indented);
             }
+            originalValue = value;
             originalText = text;
+            writtenText = text;
         }
 
         /// <summary>
         /// The rows of the properties that the object's JSON form holds: those that can be read,
-        /// and written unless they hold an object edited in place.
+        /// and written unless they hold an object edited in place. The members of a struct can
+        /// be written only if the struct itself can be stored again. The parent is the row whose
+        /// value the target is, null for the edited object itself.
         /// </summary>
-        internal static IReadOnlyList<EditedProperty> ListFor(object target, string path)
+        internal static IReadOnlyList<EditedProperty> ListFor(
+            object target, string path, EditedProperty parent = null)
         {
             if (!(Contracts.ResolveContract(target.GetType()) is JsonObjectContract contract))
                 return new List<EditedProperty>();
             return contract.Properties
                 .Where(d => !d.Ignored && d.Readable && d.UnderlyingName != null)
-                .Select(d => new EditedProperty(target, d, path))
-                .Where(d => d.Children.Count > 0 || d.property.Writable)
+                .Select(d => new EditedProperty(target, d, path, parent))
+                .Where(d => d.Children.Count > 0 || d.CanSet)
                 .ToList();
         }
 
@@ -121,16 +131,61 @@
             }
         }
 
+        /// <summary>
+        /// The property is of a struct type: reading it gives a copy, and a change to the copy
+        /// counts only once it is stored again.
+        /// </summary>
+        private bool HoldsCopy => property.PropertyType.IsValueType;
+
+        /// <summary>
+        /// A value set here reaches the edited object, through every struct on the way up.
+        /// </summary>
+        private bool CanSet =>
+            property.Writable && (parent == null || !parent.HoldsCopy || parent.CanSet);
+
+        /// <summary>
+        /// The object that has this property: the owner, or inside a struct a fresh copy of the
+        /// struct as it is now, with what other rows have written to it.
+        /// </summary>
+        private object CurrentOwner()
+        {
+            return parent != null && parent.HoldsCopy
+                ? parent.property.ValueProvider.GetValue(parent.CurrentOwner())
+                : owner;
+        }
+
+        private void Store(object value)
+        {
+            object target = CurrentOwner();
+            property.ValueProvider.SetValue(target, value);
+            if (parent != null && parent.HoldsCopy)
+                parent.Store(target);
+        }
+
+        /// <summary>
+        /// The value the text stands for. The first text stands for the very value it was made
+        /// from, as converting it could give another one (an empty text for null).
+        /// </summary>
+        private object ValueOfText()
+        {
+            if (string.Equals(text, originalText, StringComparison.Ordinal))
+                return originalValue;
+            return IsJson
+                ? JsonConvert.DeserializeObject(text, property.PropertyType)
+                : converter.ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// Stores the value if the text has changed since it was read or last written.
+        /// </summary>
         internal void Write()
         {
-            if (!HasText || string.Equals(text, originalText, StringComparison.Ordinal))
+            if (!HasText || string.Equals(text, writtenText, StringComparison.Ordinal))
                 return;
             try
             {
-                object value = IsJson
-                    ? JsonConvert.DeserializeObject(text, property.PropertyType)
-                    : converter.ConvertFromInvariantString(text);
-                property.ValueProvider.SetValue(owner, value);
+                Store(ValueOfText());
+                writtenText = text;
             }
             catch (Exception e)
             {
